The buyer's TC or tax number is kept exactly as typed or as it arrives in JSON. Values with stray spaces, tabs or line breaks, such as " 1234567890 " or "123 456 7890", reach validation and the submitted invoice unchanged. A number with whitespace in it is never a valid identity. Whitespace should be dropped from TcNo and VergiNo whenever they are set, while null stays null.

TcNo and VergiNo are plain auto-properties, so whatever string is assigned is stored and returned as is. These two fields identify the buyer: one is an 11-digit personal number and the other a 10-digit tax number. Neither can legitimately contain whitespace. Values commonly arrive padded or grouped, for example copied from a form with a trailing space or a line break, or typed in blocks of three digits. The program passes fatura.VergiNo directly to VergiNoTckNoIsValid, and the same object is what goes out as the invoice. A padded number therefore probably fails the check or is sent as-is, even though its digits are correct.

The model is the single point every caller and the deserializer pass through, so I want the cleanup there rather than in each caller. I turn both properties into properties with private backing fields. Each setter stores the value with all whitespace removed, using one small private static helper shared by both. It walks the characters, skips those for which char.IsWhiteSpace is true, and builds the result from a List<char>, which needs no import beyond the existing System.Collections.Generic. I remove internal whitespace too, not just Trim. Grouped input such as "123 456 789 01" is a realistic case, and trimming alone would leave it invalid. I deliberately do not strip other characters such as dashes or letters. Those are real content errors that validation should still reject, not formatting noise.

Edge cases: null stays null, so an invoice that sets only one of the two identities still has the other unset exactly as today. An empty string stays empty. A value made only of whitespace becomes an empty string rather than null. I keep that distinction because turning it into null would change more than the task asks. The getters return exactly what was stored, and the property names and types do not change. Object initializers, JSON deserialization and the program's reads of fatura.VergiNo keep compiling and working. Leading zeros and digit order are untouched. The other string fields, including VergiDairesi, Gsm and Email, are left alone. Only the two identity numbers have a format that rules out whitespace entirely.

Examples: today VergiNo = " 1234567890 " is stored with both spaces and handed to VergiNoTckNoIsValid that way. With the new setter, reading it back gives "1234567890". Today TcNo = "123 456 789 01" stays 14 characters long. Afterwards it reads "12345678901". A value such as "12345-67890" still comes back unchanged.

A test should set both properties with leading, trailing and inner spaces, tabs and newlines, and assert the compact digits come back. It should also assert that null stays null and that "   " becomes "". A further case should deserialize a request whose invoice carries a padded VergiNo and confirm the model holds the stripped value.

@@ -29,10 +29,44 @@
         public string Id { get; set; }
         public string GibEArsivNo { get; set; }
 
-        public string TcNo { get; set; }
+        private string _tcNo;
+        /// <summary>
+        /// Whitespace anywhere in the value is dropped when it is set; null stays null.
+        /// </summary>
+        public string TcNo
+        {
+            get { return _tcNo; }
+            set { _tcNo = RemoveWhitespace(value); }
+        }
         public string Ettn { get; set; }
 
-        public string VergiNo { get; set; }
+        private string _vergiNo;
+        /// <summary>
+        /// Whitespace anywhere in the value is dropped when it is set; null stays null.
+        /// </summary>
+        public string VergiNo
+        {
+            get { return _vergiNo; }
+            set { _vergiNo = RemoveWhitespace(value); }
+        }
+
+        private static string RemoveWhitespace(string value)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+
+            var chars = new List<char>(value.Length);
+            foreach (char c in value)
+            {
+                if (!char.IsWhiteSpace(c))
+                {
+                    chars.Add(c);
+                }
+            }
+            return new string(chars.ToArray());
+        }
         public string VergiDairesi { get; set; }
         public string Unvan { get; set; }
         public string Ad { get; set; }
